The desktop analytics test only drives a pause and a quit, and nothing checks the banner on desktop when the player leaves for the main menu. The unpause path and the banner show outside Android need coverage, so a platform check that swallows them gets caught.

Today DesktopSendsNoAnalytics plays on the default platform, calls Host.ApplicationPause(true) and then Host.ApplicationQuit(), and expects Host.Records to hold only "MoPubAds.hideBanner(True)". The Android test drives more: it also calls Host.ApplicationPause(false), and it clicks PauseButton and MainMenuButton. Its comment says leaving for the main menu shows the banner, which it sees as "MoPubAds.hideBanner(False)" at the end of the list. The desktop side has two gaps. The unpause branch, which on Android writes "AGameUtils.initAnalytics()", is never run without Android. The banner show on leaving is never checked off Android. So a platform guard placed around the banner call would pass every test in this class.

I want to close both gaps without changing what the current tests expect. The first part goes into the desktop test. Adding Host.ApplicationPause(false) between the pause and the quit keeps the expected list at the single hide entry. That pins down that neither direction of the pause touches analytics on desktop. The second part is a separate fact, so it gets its own test. It makes one claim: leaving for the main menu on desktop records the banner show and nothing else. Folding it into the first test would mix the analytics claim with the banner claim, and a failure would be harder to read.

The new test uses Play() rather than Play(2). The existing desktop test shows that Play() records exactly "MoPubAds.hideBanner(True)". It is less clear whether a level event would be written off Android for another level, so I stay with the starting call already known. The click sequence PauseButton then MainMenuButton also appears in the restart test, though there it comes after a restart rather than straight after Play(), and that test sees Mainmenu2 loaded. Host.Records is probably cleared between tests by the GameTest base, since each existing test asserts a full list from its own start.

For example, under the present lines a desktop run of Play, pause, quit gives ["MoPubAds.hideBanner(True)"]. With the unpause added, the expected list stays ["MoPubAds.hideBanner(True)"]. The new test runs Play, PauseButton and MainMenuButton and expects ["MoPubAds.hideBanner(True)", "MoPubAds.hideBanner(False)"]. The summary comment on the desktop test gains the unpause so it stays true.

@@ -89,15 +89,28 @@
 	}
 
 	/// <summary>
-	/// Without the Android platform, the pause and quit add nothing, so only the banner hide from
-	/// starting play is recorded.
+	/// Without the Android platform, the pause, unpause and quit add nothing, so only the banner
+	/// hide from starting play is recorded.
 	/// </summary>
 	[Fact]
 	public void DesktopSendsNoAnalytics() {
 		Play();
 		Host.ApplicationPause(true);
+		Host.ApplicationPause(false);
 		Host.ApplicationQuit();
 		Assert.Equal(new[] { "MoPubAds.hideBanner(True)" }, Host.Records);
+	}
+
+	/// <summary>
+	/// The banner does not depend on the platform: leaving for the main menu on desktop shows it
+	/// again, with no analytics call around it.
+	/// </summary>
+	[Fact]
+	public void DesktopMainMenuShowsTheBannerWithoutAnalytics() {
+		Play();
+		Click("PauseButton");
+		Click("MainMenuButton");
+		Assert.Equal(new[] { "MoPubAds.hideBanner(True)", "MoPubAds.hideBanner(False)" }, Host.Records);
 	}
 
 	/// <summary>
